Move_Cont repeats its handling of the mouse camera and the pad camera for every case. The priority swap is written out three times, and the view direction, the vertical-axis limit and the speed factor each have twin branches that differ only in which camera they name. Adjusting a priority or a threshold means finding every copy, and a missed one leaves the two input devices behaving differently. Each of these rules should exist once and serve both cameras. Camera switching, movement speed and all public members must behave exactly as they do today.

Move_Cont works with a pair of free-look cameras, cam for the mouse and cam2 for the pad, and usePad says which one is in charge. Nearly everything it does with that pair is spelled out per camera. The right-stick check, the mouse check and the joystick button loop each write usePad and then two Priority values. Further down, the direction, the axis limit and the speed factor each appear once for cam and once for cam2.

The root of the repetition is that the method has no way to say "switch to this camera" or "the camera in use". Each place that needs one of those ideas rebuilds it from usePad and the two camera fields. The numbers 10 and 1 therefore occur in three swaps, 0.9 is tested and assigned for each camera, and 0.85 with its results 2f and 1f sits in both arms of an if.

Nothing is wrong with the result today, because the copies agree. The weakness is in upkeep. If somebody moves the speed threshold from 0.85 to 0.8 and changes only the usePad arm, pad players get the faster factor over a wider range than mouse players, and nothing in the code points at the forgotten arm. The same holds for a swap that assigns the priorities the wrong way round in only one of its three copies.

I want the swap in one private method that takes the wanted device as a bool. SwitchCamera(true) makes cam2 active and SwitchCamera(false) makes cam active. It returns at once when usePad already has the wanted value, which is the test that all three places make for themselves now. It then sets usePad, cam2's priority and cam's priority, in the order the present copies use.

Keeping that early return matters. Without it, a mouse that keeps moving would assign both priorities on every frame, where today they are written only when the device really changes. Anything else that adjusts a priority in between would then be overwritten. I don't know that such code exists, but the present lines leave the values alone in that case and the new ones should too.

The order of the checks has to survive as well. The comment above them says that when stick and mouse both move in one frame, the mouse runs second and wins. Take usePad false, a stick value of 0.5 and a mouse value of 0.2. Now the first block sets usePad to true with cam2 at 10 and cam at 1, and the second sets it back to false with cam2 at 1 and cam at 10. With the shared method the two calls happen in the same sequence and end in the same state.

The joystick loop currently has the usePad test inside the key condition. I can drop it there because the method makes it. GetKeyDown stands first in the condition, so it is already evaluated for every index whatever usePad holds, and input polling doesn't change. If two buttons go down in the same frame, the second call finds usePad already true and does nothing, as the second pass through the old condition does.

For the direction and the speed factor I prefer a local variable, activeCam, chosen once after all the switching is done. Both uses come later in the same call, and usePad is assigned only in the checks above, so one choice serves both. A property that looks at usePad on each access would work too, but it hides the fact that the choice is fixed for the rest of the frame, and it adds a member for just two reads.

The axis limit is different, because it applies to both cameras and not only to the active one. Folding it into activeCam would be shorter, but it would let the idle camera stay above 0.9 until it next became active. So I give it a small method of its own, LimitCameraHeight, and call it for cam and then cam2. It fetches the free-look component once and uses it for the test and the write.

The literals need care. The comparisons use 0.9 and 0.85 as doubles, while the axis value is a float. The float nearest to 0.85 is slightly larger than the double, so an axis value of exactly 0.85f counts as above the threshold and gives 2f. Writing 0.85f in the comparison would turn that into 1f. I keep both comparisons against the double literals and assign 0.9f as now. That value is slightly below the double 0.9, so a limited camera doesn't trigger the test again.

Here is one case with values. With usePad true, cam2's axis at 0.95 and cam's at 0.5, the present lines set cam2 to 0.9f, leave cam alone, take the usePad arm and set cont_Speed to 2f. The new lines limit cam2 to 0.9f, leave cam alone, read 0.9f through activeCam and also arrive at 2f. If the mouse then moves by 0.3, usePad becomes false, dir is measured from cam, and cam's 0.5 gives 1f under both versions.

The speed factor must also stay where it is in the method. MoveDirection.z is scaled by cont_Speed just above the axis limit, so the factor worked out here takes effect on the next call. Moving the calculation up beside the choice of activeCam would look tidy, but it would shift that timing by a frame and change the first movement. I leave it after the limit, which it also depends on.

Other scripts reach into this class. The performance camera code copies positions and rotations from cam and cam2, so both stay public GameObject fields with the same meaning. The new methods are private and Move_Cont keeps its signature. I also considered storing the free-look components in fields to avoid the lookups, but that would add a lifetime question if a camera object were ever reassigned, and removing the duplication doesn't need it. Fetching on use stays.

A test for this should drive both devices through the same table. It should check usePad and the two priorities after stick, mouse, button and combined input, and check that repeated input from the active device leaves altered priorities untouched. For the speed factor it should place the active axis at 0.85f, just below it and above 0.9, with the idle camera on the opposite side of the threshold, so that reading the wrong camera fails. It should also confirm that the idle camera is limited to 0.9f.

@@ -336,6 +336,35 @@
         _audio.SetBusSendLevel(0, sendLevel);        
     }
 
+    /// <summary>
+    /// Makes the pad camera (cam2) or the mouse camera (cam) the active one. Does nothing when that
+    /// camera is already in use, so the priorities are written only on a real change.
+    /// </summary>
+    /// <param name="toPad">true for cam2, false for cam</param>
+    private void SwitchCamera(bool toPad)
+    {
+        if (usePad == toPad)
+        {
+            return;
+        }
+
+        usePad = toPad;
+        cam2.GetComponent<CinemachineFreeLook>().Priority = toPad ? 10 : 1;
+        cam.GetComponent<CinemachineFreeLook>().Priority = toPad ? 1 : 10;
+    }
+
+    /// <summary>
+    /// Keeps the vertical axis of a free-look camera at 0.9 or below.
+    /// </summary>
+    private void LimitCameraHeight(GameObject targetCam)
+    {
+        CinemachineFreeLook freeLook = targetCam.GetComponent<CinemachineFreeLook>();
+        if (freeLook.m_YAxis.Value > 0.9)
+        {
+            freeLook.m_YAxis.Value = 0.9f;
+        }
+    }
+
     //移動系
     public void Move_Cont()
     {
@@ -351,44 +380,27 @@
         // restores cam. If both happen in one frame, the mouse check runs second and wins.
         if (RSLR <= -0.01 || RSLR >= 0.01 || RSUD <= -0.01 || RSUD >= 0.01)
         {
-            if (!usePad)
-            {
-                usePad = true;
-                cam2.GetComponent<CinemachineFreeLook>().Priority = 10;
-                cam.GetComponent<CinemachineFreeLook>().Priority = 1;
-            }
+            SwitchCamera(true);
         }
         if (MouseX <= -0.1 || MouseX >= 0.1 || MouseY <= -0.1 || MouseY >= 0.1)
         {
-            if (usePad)
-            {
-                usePad = false;
-                cam2.GetComponent<CinemachineFreeLook>().Priority = 1;
-                cam.GetComponent<CinemachineFreeLook>().Priority = 10;
-            }
+            SwitchCamera(false);
         }
 
         // Any press of joystick buttons 0 through 13 also switches to the pad camera.
         for (int i = 0; i < 14; i++) 
         { 
-            if (Input.GetKeyDown("joystick button " + i) && !usePad) 
+            if (Input.GetKeyDown("joystick button " + i))
             { 
-                usePad = true; 
-                cam2.GetComponent<CinemachineFreeLook>().Priority = 10;
-                cam.GetComponent<CinemachineFreeLook>().Priority = 1;
+                SwitchCamera(true);
             } 
         }
 
 
 
-        if (usePad)
-        {
-            dir = transform.position - cam2.transform.position;
-        }
-        else
-        {
-            dir = transform.position - cam.transform.position;
-        }
+        // Chosen after all switching above, so it holds for the rest of this call.
+        GameObject activeCam = usePad ? cam2 : cam;
+        dir = transform.position - activeCam.transform.position;
 
 
             
@@ -421,37 +433,11 @@
         MoveDirection.z *= Speed * cont_Speed * speedchange;
 
         // Both cameras' vertical axis is clamped to 0.9 before it is compared with 0.85 below.
-        if (cam.GetComponent<CinemachineFreeLook>().m_YAxis.Value > 0.9)
-        {
-            cam.GetComponent<CinemachineFreeLook>().m_YAxis.Value = 0.9f;
-        }
-        if (cam2.GetComponent<CinemachineFreeLook>().m_YAxis.Value > 0.9)
-        {
-            cam2.GetComponent<CinemachineFreeLook>().m_YAxis.Value = 0.9f;
-        }
-
-        if (usePad)  //パッドを使ったことあるときだけ反映させる
-        {
-            if (cam2.GetComponent<CinemachineFreeLook>().m_YAxis.Value > 0.85)
-            {
-                cont_Speed = 2f;
-            }
-            else
-            {
-                cont_Speed = 1f;
-            }
-        }
-        else
-        {
-            if (cam.GetComponent<CinemachineFreeLook>().m_YAxis.Value > 0.85)
-            {
-                cont_Speed = 2f;
-            }
-            else
-            {
-                cont_Speed = 1f;
-            }
-        }
+        LimitCameraHeight(cam);
+        LimitCameraHeight(cam2);
+
+        // Only the camera in use decides the speed factor, which applies from the next call on.
+        cont_Speed = activeCam.GetComponent<CinemachineFreeLook>().m_YAxis.Value > 0.85 ? 2f : 1f;
 
         if (exGround)
         {
